Parameters whose registry usage is limited to create mode, or to create mode with auto-saved settings on, are only loaded from the registry under those conditions, but they are saved every time. Editing an existing item therefore overwrites the values kept for the next create, and a session with auto-saved settings off still replaces them. Saving should obey the same usage rule as loading, for both the environment and the registry transfers, so that saved create values survive sessions that never use them. Always-used parameters, loading, and the answer given by getUseSettings must stay as they are.

The attribute carries a usage mode, m_settingsUsage, that decides when a saved registry value applies to a parameter. Both read methods honour it: eAlways reads every time, eOnCreateOnly reads only when Binding.Ui.IsCreate is true, and eOnCreateOnlyAuto also needs Binding.Ui.UseAutoSavedSettings. The two write methods, TransferDataToEnvironment and TransferDataToRegistry, ignore the mode and call Binding.TransferParameterToRegistry(m_keyPath) unconditionally. A comment in the environment read method even says that writes are not restricted, so the asymmetry is known, but its effect works against what the modes are for.

The trouble is that reads and writes share one key, m_keyPath. A create-only value is meant to prefill the next create, yet a session that edits an existing item writes that item's value to the very same key. The edit session never loaded the saved value, so what it writes has nothing to do with the create settings; it simply replaces them. The next create then starts from whatever the last edited item happened to hold.

Take a parameter marked eOnCreateOnly with 5 saved in the registry. The user edits an existing item whose control shows 12, so IsCreate is false. Today the read is skipped, the control keeps 12, and the write stores 12; the next create loads 12 instead of 5. With the write following the usage rule, the same session skips the write, 5 stays in the registry, and the next create loads 5.

The auto mode has a second route to the same damage. With eOnCreateOnlyAuto, IsCreate true and UseAutoSavedSettings false, and "A" saved while the control holds "B", the read is skipped because auto-saved settings are off, but "B" is still written over "A". When the user turns auto-saved settings on again, "B" comes back, although it was entered while the feature was off. Under the shared rule nothing is written in that session and "A" is still there.

The rule I need already exists as getUseSettings, whose condition matches the one spelled out in both read methods. I want all four transfers to ask that method rather than put two more copies of the condition into the writes. The defect is precisely that loading and saving disagree about when a value applies, and separate copies would let them drift apart again. That is also why the reads move onto it, even though their behaviour does not change.

I considered a narrower fix that blocks writes outside create mode but leaves the auto-saved flag out of it. That would protect the 5 in the first example and still lose the "A" in the second. It would also leave a different rule for saving than for loading, which is harder to explain than one rule for both directions. Adding a separate usage mode for restricted writes is no better, since every existing declaration would keep the faulty behaviour until somebody changed it.

Since getUseSettings now governs everything, I would rather it read as one answer per mode than as a compound condition, so I turn it into a switch. The results have to be identical: true for eAlways, IsCreate for eOnCreateOnly, both flags for eOnCreateOnlyAuto, and false for any other value, which is what the trailing return false gives today. Its signature stays, so anyone calling it gets the same answer as before.

There is one side effect to keep in mind. A write in one of the create modes now looks at Binding.Ui, which it did not do before. The reads in those modes already look at the same object, so this should not ask for anything a working binding lacks. An eAlways write returns true without touching Binding.Ui, so that path needs nothing new. What I still have to check is whether IsCreate can change between loading and saving within one session; if the dialog probably keeps its mode until it closes, both directions see the same answer.

Another edge is a key that has never been written. If the first session only edits an item, a create-only parameter no longer gets a registry entry from it, so the following create finds nothing saved. That is the same situation as a very first create today, so the transfer from the registry probably copes with it already. The comments need attention too: the remark about unrestricted writes becomes false, and the description of the shared rule should now cover saving as well as loading.

A test should pin both write methods against each mode. For eAlways, the write happens whatever the two flags are. For eOnCreateOnly, it happens with IsCreate true and is skipped with it false, regardless of the auto-saved flag. For eOnCreateOnlyAuto, it happens only when both flags are true. The reads deserve the same table, to confirm they behave as before, and a round trip through an edit session followed by a create should show the earlier saved value surviving.

@@ -35,21 +35,21 @@
     }
 
    /// <summary>
-   /// This method copies data from the control to the registry
+   /// This method copies data from the control to the registry.  It follows
+   /// the same usage rule as the read, so a session that would not load the
+   /// saved value does not overwrite it either.
    /// </summary>
    public override void TransferDataToEnvironment() {
-      Binding.TransferParameterToRegistry(m_keyPath);
+      if (getUseSettings()) {
+         Binding.TransferParameterToRegistry(m_keyPath);
+      }
    }
 
    /// <summary>
    /// This method copies data from the registry to the control
    /// </summary>
    public override void TransferDataFromEnvironment() {
-      // Reads always with eAlways; with eOnCreateOnly only in create mode; with eOnCreateOnlyAuto
-      // only in create mode and when auto-saved settings are on. Writes are not restricted.
-      if( ( ( m_settingsUsage ==  RegistryUsage_e.eAlways ) ||
-            ( Binding.Ui.IsCreate && ( m_settingsUsage == RegistryUsage_e.eOnCreateOnly)) ||
-            (Binding.Ui.UseAutoSavedSettings && Binding.Ui.IsCreate && (m_settingsUsage == RegistryUsage_e.eOnCreateOnlyAuto)) )){
+      if (getUseSettings()) {
          Binding.TransferParameterFromRegistry(m_keyPath);
       }
    }
@@ -57,10 +57,13 @@
   
    /// <summary>
    /// This method copies the parameter from the application to the registry
-   /// if the method is called from TransferDataToRegistry
+   /// if the method is called from TransferDataToRegistry.  The saved value
+   /// is left alone when the usage rule says it does not apply.
    /// </summary>
    public override void TransferDataToRegistry() {
-        Binding.TransferParameterToRegistry(m_keyPath);
+       if (getUseSettings()) {
+            Binding.TransferParameterToRegistry(m_keyPath);
+       }
    }
 
    /// <summary>
@@ -68,9 +71,7 @@
    /// TransferDataFromRegistry
    /// </summary>
    public override void TransferDataFromRegistry() {
-       if ((m_settingsUsage == RegistryUsage_e.eAlways) ||
-             (Binding.Ui.IsCreate && (m_settingsUsage == RegistryUsage_e.eOnCreateOnly)) || 
-             (Binding.Ui.UseAutoSavedSettings && Binding.Ui.IsCreate && (m_settingsUsage == RegistryUsage_e.eOnCreateOnlyAuto))) {
+       if (getUseSettings()) {
             Binding.TransferParameterFromRegistry(m_keyPath);
        }
    }
@@ -84,15 +85,22 @@
    }
 
    /// <summary>
-   /// Same usage rule as the read methods, exposed for callers.
+   /// The usage rule for the saved value.  All the transfer methods follow it,
+   /// for reads and writes alike, and it is exposed for callers.
+   /// eAlways applies every time, eOnCreateOnly only in create mode, and
+   /// eOnCreateOnlyAuto only in create mode with auto-saved settings on.
    /// </summary>
    public bool getUseSettings(){
-      if ((m_settingsUsage == RegistryUsage_e.eAlways) ||
-            (Binding.Ui.IsCreate && (m_settingsUsage == RegistryUsage_e.eOnCreateOnly)) ||
-            (Binding.Ui.UseAutoSavedSettings && Binding.Ui.IsCreate && (m_settingsUsage == RegistryUsage_e.eOnCreateOnlyAuto))) {
+      switch (m_settingsUsage) {
+         case RegistryUsage_e.eAlways:
             return true;
+         case RegistryUsage_e.eOnCreateOnly:
+            return Binding.Ui.IsCreate;
+         case RegistryUsage_e.eOnCreateOnlyAuto:
+            return Binding.Ui.UseAutoSavedSettings && Binding.Ui.IsCreate;
+         default:
+            return false;
       }
-      return false;
    }
 
    private RegistryEnvironmentKey_c m_keyPath;
